In the fit-tuning dialog, the first entry of the preset list keeps showing the plain preset name after the user changes the fade, fit, step or check box settings. The name then stands for values the preset does not hold, and nothing hints that there is something to save. The entry should carry an asterisk while the settings differ from how they stood when the dialog opened or the preset was last picked or saved. Putting the values back, saving, or picking a preset should clear it. List refreshes must keep it, and saving must stay available as today.

The first item of the preset combo is built in RefreshPresetList as a prefix plus PresetName, and nothing else feeds into it. UpdateFading, meanwhile, copies the controls into Settings and asks the host to re-fade without touching the combo. So once a preset is loaded, its name stays in the list however far the settings move away from it.

Take a preset called Sport with a FadeStart of 0.73. After it is picked, the first item reads as the prefix followed by Sport. If the user drags the fade start track from 73 to 80, Settings.FadeStart becomes 0.8 and the item still reads Sport. With the new lines it reads Sport followed by a space and an asterisk, and dragging back to 73 restores the plain name.

That last point decides how I detect a modification. A flag raised by every control event is the simplest option, but it stays up after the user returns to the starting values, and every event handler has to remember to raise it. I prefer to remember the values at the moment they match the preset and compare against them. The comparison covers the seven settings that UpdateFading writes, since those are what this dialog edits.

The comparison has to survive rounding. The controls hold hundredths, so a stored FadeStart of 0.456 comes back from the track as 0.46 as soon as UpdateFading runs. Comparing raw doubles would mark a preset as changed right after it is picked. I therefore turn the three fractional settings into whole hundredths with Math.Round before comparing: 0.456 gives 46, and 0.46 gives 46 as well, so the freshly loaded preset stays unmarked.

I take the remembered values from Settings and not from the controls. UpdateFading returns early when the host has no shrinkwrapped result, and in that case the controls can move while Settings stays put. SavePreset writes Settings, so Settings is the honest thing to compare. A control that moves without reaching Settings has changed nothing that a save would store.

There are three moments when the settings define a new baseline: when the dialog opens and loads its controls, when a preset or the defaults entry is picked, and when a preset is saved. On saving I take the baseline only after WriteToXmlFile returns, so a write that throws does not make the changed values count as saved. On picking, the baseline comes before UpdateFading, and setting it also refreshes the first item, so a stale mark disappears even if UpdateFading returns early.

Opening deserves a word. The settings a fit was left with may already differ from the preset file that shares its name, and the dialog does not mark that case. Reading the file at that point would catch it, but the file may be gone or unreadable, and a purely cosmetic hint should not be able to stop the dialog from opening. Counting changes from the opening state is the modest, predictable rule, and it is the one asked for.

For the refresh itself, UpdateFading is the natural hook. The check box, track and up-down handlers are meant to end there, and it is also called from the other part of the form class, so one call covers all those routes. I place it after the last setting is copied and before the host re-fades, so the list is already right when the possibly slower fading starts. The item is replaced only when its text really changes, which keeps a long drag from rewriting the combo on every step.

The mark has one awkward consequence. presetComboBox_TextChanged enables the save button only when the combo text contains no character that is invalid in a file name, and on Windows the asterisk is one. With the present check, a text ending in Sport and the mark would yield one offending character and disable saving at exactly the moment it is useful. The check therefore has to look at the text without the mark. Using a file-name-safe suffix instead would avoid this, but a preset could then legitimately end in that suffix and be misread, whereas no Windows file name can end in an asterisk.

RefreshPresetList clears and rebuilds the list whenever the folder watcher reports something, so a mark applied only from UpdateFading would vanish when any preset file is added or deleted. Reapplying it straight after the first item is added solves that, and the selection handler is detached at that point. On the very first build no baseline exists yet, and the update returns without doing anything.

Outside that method, replacing the first item while it is selected can raise SelectedIndexChanged. This should be harmless, because the handler appears to ignore any text starting with the prefix, and the mark goes on the end. I derive the new text from the item already in the list instead of rebuilding it from PresetName, so the update needs no assumption about how that property stores its value once Settings has been replaced. PresetName itself never contains the mark, so neither file names nor stored settings are affected.

A test should pin down that picking a preset with a FadeStart of 0.456 leaves the name plain, that moving the track adds the mark and moving it back removes it, and that each of the other six settings does the same. It should also check that a folder change keeps the mark, that saving clears it, and that the save button is enabled with the mark showing whenever it is enabled without it. These need a form with a host holding a shrinkwrapped result, so part of this is probably easier to check by hand.

@@ -71,13 +71,16 @@
             RefreshPresetList();
             PresetName = Settings.PresetName;
             LoadSettingsToUI();
+            MarkPresetUnmodified();
         }
 
         private void presetComboBox_TextChanged(object sender, EventArgs e)
         {
             // The combo is a DropDownList, so this checks the selected item's text against the
-            // characters the platform forbids in file names.
-            savePresetButton.Enabled = presetComboBox.Text.Intersect(Path.GetInvalidFileNameChars()).Count() == 0;
+            // characters the platform forbids in file names. The modified mark is left out, because
+            // its asterisk is such a character and would disable saving just when it is needed.
+            string text = WithoutModifiedMark(presetComboBox.Text);
+            savePresetButton.Enabled = text.Intersect(Path.GetInvalidFileNameChars()).Count() == 0;
         }
 
         /// <summary>
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Item 0 is the prefix plus the current PresetName, and item 1 is the entry that resets to
+        /// Item 0 is the prefix plus the current PresetName, followed by ModifiedMark while the
+        /// settings differ from that preset, and item 1 is the entry that resets to
         /// defaults. One item per matching file (name without extension) follows. The selection
         /// handler is detached so that Clear and reselecting item 0 don't load a preset.
         /// </summary>
@@ -136,6 +140,7 @@
             presetComboBox.SelectedIndexChanged -= presetComboBox_SelectedIndexChanged;
             presetComboBox.Items.Clear();
             presetComboBox.Items.Add(StringTable.StringTable.Get(20724) + PresetName);
+            UpdatePresetHeader();
             presetComboBox.Items.Add(StringTable.StringTable.Get(9428));
             foreach (string file in Directory.GetFiles(PresetsFolder, StringTable.StringTable.Get(12510)))
             {
@@ -146,6 +151,74 @@
                 presetComboBox.SelectedIndex = 0;
             }
             presetComboBox.SelectedIndexChanged += presetComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Ends item 0 while the settings differ from the named preset. Windows allows no asterisk
+        /// in file names, so no preset name can end in the mark itself.
+        /// </summary>
+        const string ModifiedMark = " *";
+
+        /// <summary>
+        /// The result of GetSettingsState when the form opened or a preset was last picked or
+        /// saved. Null until the form has opened.
+        /// </summary>
+        int[] presetState;
+
+        /// <summary>
+        /// The settings this form edits, as whole numbers. Fractions are rounded to hundredths like
+        /// the track bars, so the rounding done by UpdateFading does not count as a change.
+        /// </summary>
+        int[] GetSettingsState()
+        {
+            return new int[]
+            {
+                (int)Math.Round(Settings.FadeStart * 100),
+                (int)Math.Round(Settings.FadeStopOffset * 100),
+                (int)Math.Round(Settings.MaxFit * 100),
+                Settings.FillSteps,
+                Settings.SmoothSteps,
+                Settings.TightEdge ? 1 : 0,
+                Settings.ContourFitting ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Takes the current Settings as the state that later changes are compared with.
+        /// </summary>
+        void MarkPresetUnmodified()
+        {
+            presetState = GetSettingsState();
+            UpdatePresetHeader();
+        }
+
+        /// <summary>
+        /// Adds the mark to item 0 or takes it away. The item is only replaced when its text
+        /// changes, so dragging a track bar does not rewrite the combo box on every step.
+        /// </summary>
+        void UpdatePresetHeader()
+        {
+            if (presetState == null)
+            {
+                return;
+            }
+            string current = presetComboBox.Items[0].ToString();
+            string header = WithoutModifiedMark(current);
+            if (!presetState.SequenceEqual(GetSettingsState()))
+            {
+                header += ModifiedMark;
+            }
+            if (header != current)
+            {
+                presetComboBox.Items[0] = header;
+            }
+        }
+
+        static string WithoutModifiedMark(string text)
+        {
+            return text.EndsWith(ModifiedMark, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - ModifiedMark.Length)
+                : text;
         }
 
         private void presetWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -176,6 +249,7 @@
                 LoadPreset(GetPresetPath(PresetName));
             }
             LoadSettingsToUI();
+            MarkPresetUnmodified();
             UpdateFading();
             await ApplyRegionShrinkwrap();
         }
@@ -193,6 +267,7 @@
             // rebuilds the list.
             PresetName = Path.GetFileNameWithoutExtension(path);
             Utils.WriteToXmlFile<FullContactSettings>(path, Settings);
+            MarkPresetUnmodified();
         }
 
         private void openPresetFolderBtn_Click(object sender, EventArgs e)
@@ -305,6 +380,7 @@
             Settings.SmoothSteps = GetUpDownInt(smoothStepsUpDown);
             Settings.TightEdge = tightEdgeCheckBox.Checked;
             Settings.ContourFitting = contourFittingCheckBox.Checked;
+            UpdatePresetHeader();
             HostForm.FadeFitting();
         }
 
